The status lookups for minutes of meeting and their action items turn whatever number is stored in STATUS into the enum, even when the enum has no member for it. The caller gets a value that matches no known status, and every comparison with one quietly comes out false. Callers that need a real status should be able to ask, per call and for both lookups, that such a number be refused with the usual NucleusException. It must be opt-in: existing calls keep compiling and get what they get today, including for unknown numbers.

Both lookups end in the same kind of step. Once the value in liRetVal has moved off -1, it is cast straight to the status enum and placed in lenumRetVal. For an action item that is a cast to CEnumerator.ActionItem.Status, for a meeting a cast to CEnumerator.MinutesOfMeeting.Status. The only test in front of the cast is the comparison with -1, so every other integer gets through.

A C# cast from int to an enum does not check membership. It succeeds for any number the underlying type can hold and yields an enum value without a name. So the method promises a status in its return type, but can hand back something that is not one. The cause is not the database call but the missing question between reading the integer and trusting it.

This matters because of how the result is used. The stage activation check in CWorkflow sets its lock flag by comparing GetStatus_ActionItem with Completed, and the assign validation compares it with New. With an unknown number both comparisons are simply false, which looks the same as an item in some other legitimate state. A caller that would rather stop than go on with a meaningless status has no way to say so, short of repeating the membership check itself.

Take the example in the doc comment: id 42 with a stored 1 returns the member whose value is 1. That stays true with or without the new option, provided 1 is a member, as that comment says. Now suppose the same row holds 99 and the enum has no member 99. Today the call returns (CEnumerator.ActionItem.Status)99, and comparing it with Completed or New gives false. With bDefinedOnly left at false, the result is still that 99. With bDefinedOnly set to true, the call throws a NucleusException instead of returning.

I make this an optional bool on the two existing methods, with false as its default. Always refusing unknown numbers would be shorter, but it would turn calls that return today into calls that throw, and I can't tell from here whether any database holds such rows. An optional parameter keeps every existing call compiling and leaves its result alone, while a caller that wants the stricter answer asks for it where it needs it.

A separate pair of strict methods would also work, but each would have to repeat the lookup or wrap the existing one and inspect its result afterwards. The question belongs right after the cast, where the integer has just become an enum value, so a parameter there is the smaller and clearer choice. Another option would be to translate unknown numbers to Not_executed. I reject that because it hides the bad data behind a different value, and the caller still could not tell it from a normal result.

The membership test is Enum.IsDefined. I pass it the enum value rather than liRetVal, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. Those enums live elsewhere and are probably plain int enums, but passing the already cast value makes the test correct either way. One small private helper, IsDefinedStatus, takes any enum value and asks about its own type, so the action item and the meeting follow one rule. It needs the System namespace, which becomes an import.

For the refusal I use message 11 from the BizLogic module in both methods. The meeting lookup fills it with "MOM" through loArgs, and the action item lookup calls it without arguments. I don't introduce a new message number, since the message bank is a separate place and a number without an entry there would be worse than a general text. The drawback is that the text does not carry the offending number. I accept that for now, because the caller knows the id it passed and can look at the row.

A few values deserve care. -1 never reaches the new check, because the surrounding condition already diverts it, so the option has no influence there. Not_executed is a member of each enum, so a stored number equal to it counts as defined and is returned even in strict mode. The option answers only whether the number is a member, not whether that member makes sense for a saved record. If either enum were a flags enum, a combination without its own name would be refused, but a status is probably a single value, and that is worth a quick check in the enum declarations.

The descriptions have to move along with the behaviour. The opening comment lists what ends in a NucleusException, so it gains the opt-in case and says plainly that an unknown number is otherwise returned as it is. Both method summaries state the same default, and the new parameter is documented on each method, so nobody has to read the body to learn that the lenient answer is the standard one.

A test should pin down four things for each lookup. A defined number gives the same member with the option off and on. An undefined number is returned as its raw cast when the argument is omitted, which guards present callers. The same undefined number throws a NucleusException when the argument is true. A row left at -1 behaves identically under both settings. The undefined number should be picked by checking it against the enum first, so that a later member does not silently change what the test covers.

I leave the existing callers alone. Whether the lock or the assign check ought to stop on an unknown status is a decision about those workflows, and switching them over would change their outcome for such rows. This step only makes the stricter answer available to them.

@@ -3,9 +3,12 @@
  * returns it as the matching enum. Each method brackets its work with a diagnostics start and end
  * call. It then builds a one-parameter equality filter in a DataSet, asks the database manager for
  * a single STATUS field, and casts the integer it gets back. An invalid id, a failed lookup or an
- * unchanged sentinel value ends in a NucleusException instead of a returned status. The file also
- * adds a two-value progress enum to the partial CWorkflow class.
+ * unchanged sentinel value ends in a NucleusException instead of a returned status. A caller can
+ * also ask for a stored number that the enum does not define to end in that exception; otherwise
+ * such a number is returned as it is. The file also adds a two-value progress enum to the partial
+ * CWorkflow class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -55,8 +58,17 @@
         /// Looks up STATUS in MOM_DETAILS for the row whose ITEM_ID equals the given id. For
         /// example, id 42 with a stored 1 returns the status member whose value is 1, while an id
         /// of 0 or less throws before any database call.
-        /// </summary>
-        public CEnumerator.ActionItem.Status GetStatus_ActionItem(int iActionItemId)
+        /// A stored number that the enum has no member for is cast and returned as it is, unless
+        /// bDefinedOnly is true.
+        /// </summary>
+        /// <param name="iActionItemId">ITEM_ID of the action item. Must be greater than 0.</param>
+        /// <param name="bDefinedOnly">
+        /// true to throw a NucleusException when the stored number is not a member of
+        /// CEnumerator.ActionItem.Status. false, the default, returns the number cast to the
+        /// enum, and comparing that value with any member gives false.
+        /// </param>
+        /// <returns>The stored status of the action item.</returns>
+        public CEnumerator.ActionItem.Status GetStatus_ActionItem(int iActionItemId, bool bDefinedOnly = false)
         {
             CDiagnostics loDiag = new CDiagnostics(ref this.moBaton);
             CDBManager loDBMan = new CDBManager(ref this.moBaton);
@@ -91,6 +103,14 @@
                         if (liRetVal != -1)
                         {
                             lenumRetVal = (CEnumerator.ActionItem.Status)liRetVal;
+
+                            // The cast accepts any integer, so membership is checked separately
+                            // and only for callers that ask for it.
+                            if (bDefinedOnly && !IsDefinedStatus(lenumRetVal))
+                            {
+                                // An unknown number is no usable status either, hence message 11.
+                                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 11));
+                            }
                         }
                         else
                         {
@@ -126,8 +146,17 @@
         /// <summary>
         /// Follows the same flow as GetStatus_ActionItem, but reads MOM_MASTER keyed by MOM_ID and
         /// returns the meeting-level status enum.
-        /// </summary>
-        public CEnumerator.MinutesOfMeeting.Status GetStatus_MOM(int iMOMId)
+        /// A stored number that the enum has no member for is cast and returned as it is, unless
+        /// bDefinedOnly is true.
+        /// </summary>
+        /// <param name="iMOMId">MOM_ID of the meeting record. Must be greater than 0.</param>
+        /// <param name="bDefinedOnly">
+        /// true to throw a NucleusException when the stored number is not a member of
+        /// CEnumerator.MinutesOfMeeting.Status. false, the default, returns the number cast to
+        /// the enum, and comparing that value with any member gives false.
+        /// </param>
+        /// <returns>The stored status of the meeting record.</returns>
+        public CEnumerator.MinutesOfMeeting.Status GetStatus_MOM(int iMOMId, bool bDefinedOnly = false)
         {
             CDiagnostics loDiag = new CDiagnostics(ref this.moBaton);
             CDBManager loDBMan = new CDBManager(ref this.moBaton);
@@ -155,6 +184,14 @@
                         if (liRetVal != -1)
                         {
                             lenumRetVal = (CEnumerator.MinutesOfMeeting.Status)liRetVal;
+
+                            // Same opt-in membership check as in the action item lookup, with
+                            // "MOM" as the argument of message 11.
+                            if (bDefinedOnly && !IsDefinedStatus(lenumRetVal))
+                            {
+                                loArgs = new List<string> { "MOM" };
+                                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 11, loArgs));
+                            }
                         }
                         else
                         {
@@ -188,6 +225,18 @@
             return lenumRetVal;
         }
 
+        /// <summary>
+        /// Tells whether a status that was cast from a stored number is a member of its own enum.
+        /// </summary>
+        /// <param name="oStatus">Status value of either the action item or the meeting enum.</param>
+        /// <returns>true if the enum defines a member with this value, otherwise false.</returns>
+        private static bool IsDefinedStatus(Enum oStatus)
+        {
+            // The enum value is passed instead of the integer, because Enum.IsDefined throws when
+            // the type of an integer differs from the underlying type of the enum.
+            return Enum.IsDefined(oStatus.GetType(), oStatus);
+        }
+
         #endregion
     }
 }
